The subscription positions tree nests a position under its parts-list parent or its configuration parent, but nothing on the row says which kind of nesting applies. When a position has both parents, only the parts-list parent determines its place, and the configuration membership is lost to the user. Please offer two yes/no columns in the detail information, one saying whether the position belongs to a parts list and one saying whether it belongs to a configuration. A position that names itself as parent does not count as belonging. Nesting and existing columns must stay as they are.

ParentNodeId takes two relations from the wrapped position, StuecklistenVaterKey and KonfigurationsVaterKey, and reduces them to a single number for the tree. Each key is first compared with AbonnementPositionKey, and a key that equals the position's own key becomes 0. After that, a non-zero parts-list parent wins, and the configuration parent is used only when the parts-list parent is 0. That is the right result for nesting, because a tree node can have only one parent.

The reduction also discards information that a user may want. The returned number does not say which of the two keys it came from, so a nested row looks the same whether it is a component of a parts list or a part of a configuration. When both keys point to other positions, the configuration parent has no effect on the result at all. The position object knows both facts, but the view model exposes only their combination.

Take position 12 with StuecklistenVaterKey 7 and KonfigurationsVaterKey 5. Today ParentNodeId returns 7, and the 5 disappears without a trace. With the new properties ParentNodeId still returns 7, while IstStuecklistenposition and IstKonfigurationsposition are both true. The user can then see that the row under position 7 is also part of a configuration, which its place in the tree cannot express.

The self-reference case needs the same care. For position 12 with StuecklistenVaterKey 12 and KonfigurationsVaterKey 5, the present getter treats the first key as 0 and returns 5. A flag that only checked whether the raw StuecklistenVaterKey is non-zero would report a parts-list membership here, although the row sits directly under the configuration parent. The flags therefore have to use the cleaned values, which gives false for IstStuecklistenposition and true for IstKonfigurationsposition.

For that reason I move the two self-reference checks out of the getter into the private properties StuecklistenVaterId and KonfigurationsVaterId. ParentNodeId and the two flags then share one definition of what counts as a parent. Repeating the comparison in each flag would also work, but the rule would then exist in two versions that could drift apart, and a row could claim a membership that the nesting logic does not recognise. The precedence rule stays in ParentNodeId, because it concerns only the tree.

I considered a single text column that names the kind of nesting. It would have to pick one kind when both apply, which repeats the very loss I want to remove, or it would need a combined text as a third value. Two bool properties describe the two independent relations directly, and they need no wording beyond their captions. Showing the raw parent keys would be even simpler, but internal key values mean little to someone reading a list of positions.

Both columns use ListViewColumnVisibility.Detail, just as AuslieferungGesperrt does. They answer an occasional question, so they should not take width from the main columns, and with that setting they need neither a DisplayIndex nor a Width. The AuslieferungGesperrt column takes its display name from VerkaufsverwaltungResources. No entries for the new captions can be assumed to exist there, so I give DisplayAttribute a literal Name without a ResourceType, which is valid and returns that text unchanged. The drawback is that these two captions are not translated until matching resource entries exist, and the comment at the top of the class should say so.

The effect on the rest of the program is small. AbonnementpositionenlisteDataSource creates the view model from a position alone, and the constructor is not touched. AbonnementlisteControl binds the type through TypedDataTreeView, which probably finds its columns through the attributes, so the new columns should appear there without further work. That is worth a quick look in the running form, as is the display of a DisplayAttribute without a resource type. The two helper properties are private and carry no column attribute, so they should not turn up as columns.

The calculation of the parent stays equivalent. Each private property contains the same comparison and the same fallback to 0 as the local variable it replaces, and the final conditional has the same order. The keys may now be read more than once per call, because StuecklistenVaterId is evaluated for the test and again for the result. These are plain property reads on the wrapped position, so I see no reason to store them. A position with both parent keys at 0 still gives ParentNodeId 0, and both flags are false.

A test should pin down the four combinations of present and absent parents, checking ParentNodeId together with both flags each time. The valuable cases are the one with keys 7 and 5, where both flags are true and the parent is 7, and the one with keys 12 and 5 for position 12, where only the configuration flag is true and the parent is 5. The mirrored case, with KonfigurationsVaterKey 12 and StuecklistenVaterKey 0, should give 0 and two false flags, which guards the self-reference rule on the configuration side as well.

@@ -4,7 +4,9 @@
  * caption, resource-based display name, order, width and visibility. Intervall and
  * NaechsteFaelligkeit turn nullable raw values into text and fall back to an empty string. NodeId
  * and ParentNodeId nest positions under a parts-list parent or a configuration parent, with the
- * parts-list parent taking precedence.
+ * parts-list parent taking precedence. IstStuecklistenposition and IstKonfigurationsposition show
+ * each of the two memberships on its own, regardless of that precedence; their display names are
+ * literal texts and do not come from the resources.
  */
 using melveFen.Classes;
 using prireTec.BusinessLayer.Verkaufsverwaltung.Abonnementliste;
@@ -186,30 +188,54 @@
              Name = nameof(Resources.VerkaufsverwaltungResources.Verkauf_Position_ListViewSpalte_AuslieferungGesperrt))]
     public decimal AuslieferungGesperrt => _position.AuslieferungGesperrt.GetValueOrDefault();
 
+    /// <summary>
+    /// True when the position belongs to the parts list of another position. A position that names
+    /// itself as its parts-list parent gives false.
+    /// </summary>
+    [ListViewColumn("Stücklistenposition", Visibility = ListViewColumnVisibility.Detail)]
+    [Display(Name = "Stücklistenposition")]
+    public bool IstStuecklistenposition => StuecklistenVaterId != 0;
+
+    /// <summary>
+    /// True when the position belongs to the configuration of another position, even if the
+    /// parts-list parent decides its place in the tree.
+    /// </summary>
+    [ListViewColumn("Konfigurationsposition", Visibility = ListViewColumnVisibility.Detail)]
+    [Display(Name = "Konfigurationsposition")]
+    public bool IstKonfigurationsposition => KonfigurationsVaterId != 0;
+
 
     /// <summary>
     /// The position key serves as the node id, and ParentNodeId returns parent keys from the same
     /// key space.
     /// </summary>
     public int NodeId => _position.AbonnementPositionKey;
+
+    /// <summary>
+    /// Key of the parts-list parent, or 0 if there is none. A parent key equal to the position's
+    /// own key is treated as 0, so a row never becomes its own child.
+    /// </summary>
+    private int StuecklistenVaterId => _position.StuecklistenVaterKey == _position.AbonnementPositionKey
+                                           ? 0
+                                           : _position.StuecklistenVaterKey;
+
+    /// <summary>
+    /// Key of the configuration parent, or 0 if there is none. The position's own key is treated
+    /// as 0 here as well.
+    /// </summary>
+    private int KonfigurationsVaterId => _position.KonfigurationsVaterKey == _position.AbonnementPositionKey
+                                             ? 0
+                                             : _position.KonfigurationsVaterKey;
 
     public int ParentNodeId
     {
         get
         {
-			// A parent key equal to the position's own key is treated as 0 (no parent), so a row
-			// never becomes its own child. A non-zero parts-list parent wins over the
-			// configuration parent. Example: for position 12, StuecklistenVaterKey 12 and
-			// KonfigurationsVaterKey 5 give 0 and 5, so the parent is 5. With StuecklistenVaterKey
-			// 7 instead, the parent is 7. If both resolve to 0, the result is 0.
-			var stuecklistenVaterId = _position.StuecklistenVaterKey == _position.AbonnementPositionKey
-										  ? 0
-										  : _position.StuecklistenVaterKey;
-			var konfigurationsVaterId = _position.KonfigurationsVaterKey == _position.AbonnementPositionKey
-											? 0
-											: _position.KonfigurationsVaterKey;
-
-			return stuecklistenVaterId == 0 ? konfigurationsVaterId : stuecklistenVaterId;
+			// A non-zero parts-list parent wins over the configuration parent. Example: for
+			// position 12, StuecklistenVaterKey 12 and KonfigurationsVaterKey 5 give 0 and 5, so
+			// the parent is 5. With StuecklistenVaterKey 7 instead, the parent is 7. If both
+			// resolve to 0, the result is 0.
+			return StuecklistenVaterId == 0 ? KonfigurationsVaterId : StuecklistenVaterId;
         }
     }
 }
